When creating an attribute in the 600 to 699 block goes wrong, the program says too little to find the cause. An unknown ID gives the same text whether the ID lies outside the block or simply has no case, and an exception raised while an attribute is being built never says which ID was wanted. Attributes 632 and 680 also carry no option tag, unlike their neighbours, and nothing mentions it. Please make these situations diagnosable from the trace output and the error text. Attributes, exception types and the start of the existing message must stay as they are.

The method that serves this block turns an ID into an attribute descriptor with one constructor call per case. When that works there is nothing to say about it. When it does not, the only diagnostic it has of its own is the exception after the switch, which reads "_CreateAttr_0600_0699: Unknown attribute ID {0}". Everything else that can go wrong in there leaves the method without any hint of the ID that was being served, and that is the gap I want to close.

The first weakness is that single message. Two quite different faults end at the same throw. Either the ID never belonged to this block, which means whoever dispatched the request picked the wrong method, or the ID does belong here and the switch has no case for it, which means this file is incomplete. The remedy lies in a different place each time, yet the text is identical. The code already holds the offset at that point, so it can tell the two apart at no cost.

The second weakness is a failure inside a case. The enum-valued attributes read the Generic member of a range table, as the handshake attribute does with taldaria_rngProtocolUSBTriggerHandshake. If such a table is not set up yet when the attribute is requested, the result is probably a NullReferenceException thrown from a method with a great many near-identical expressions. Without line numbers, the stack trace names only the method. The one fact that would narrow it down, the ID, is lost.

The third is quieter. Attribute 632, the USB handshake selector, sets a Command but no InstrOptions, while 629 to 631 before it and 633 to 635 after it all carry K60. Attribute 680, the Manchester NRZ index maximum, is in the same position: 679 and 681 both carry K50 and it carries nothing. That may be deliberate or an oversight. I cannot settle it from the constructor calls, so I do not want to supply the tag myself.

Supplying it would be the tempting shortcut, but it is a change of behaviour and not a diagnostic. The tag probably decides whether the driver refuses an attribute on an instrument that lacks the option, so a caller who sets 680 successfully today could start to get an error. What I can safely do is say so in the trace whenever one of these two is built. Anyone puzzled by an instrument rejecting that command then has a lead, and the descriptor itself is the same as before.

For failures I want one place that sees every exception, including the one thrown after the switch. Wrapping the whole switch in a try block would push every case one level deeper for no gain. Instead _CreateAttr_0600_0699 becomes a thin method that calls the one holding the switch, now named _BuildAttr_0600_0699. It catches what comes out, writes an error to the trace and rethrows. The entry point keeps its name, its parameter and its return type, because dispatching code in this program calls such a method by exactly that name with the ID.

The rethrow has to be a bare throw and not a new exception around the old one. Wrapping would put the ID into the exception itself, which is attractive, but it would change the type that callers receive, and a handler written for a specific type would stop matching. With the bare form the same object travels on, with its type, its message and any inner exception. The trace line adds the ID, the attribute group, the exception type and its message alongside it.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves it to the application whether anything is listening. It needs no new import either, since System.Exception is already written out in full here and the trace calls can follow that habit. The failure is written as an error and the missing tag as information, so a listener that filters by level can keep the first and drop the second. I deliberately write nothing for an ordinary successful creation, which would only bury the useful lines.

To make the text readable without the source at hand, a small helper turns an ID into the name of its trigger group, using the wording of the display names. It is static and works from the offset alone. This does repeat knowledge about where the groups begin and end, so whoever moves a group has to move the boundary too. I accept that because the result only feeds diagnostic text: a stale boundary would give a misleading word in a log and never a wrong attribute.

Take ID 700. Today the offset is 100, no case matches, and the caller gets "_CreateAttr_0600_0699: Unknown attribute ID 700". Afterwards the caller gets "_CreateAttr_0600_0699: Unknown attribute ID 700 (outside the range 600 to 699)", still as a plain System.Exception, and the trace holds an error with the same ID, the same reason and the exception type. ID 599 has offset -1 and takes the same route. Because the old wording remains as the start of the new one, code that looks for that beginning still finds it.

Take ID 632 next. Today it returns the handshake descriptor with its default of Acknowledgment, and nothing anywhere notes the absent tag. Afterwards it returns a descriptor built by the same constructor call, and the trace gains "_CreateAttr_0600_0699: Attribute ID 632 (Protocol USB Trigger) sets no option tag, its neighbours carry K60". For 680 the group reads Manchester NRZ Trigger and the tag is K50. The note repeats on every creation, because remembering that it was already given would bring in state, and the header promises that the method keeps none.

The in-range variant of the unknown-ID text is there for later maintenance. If a case were dropped, say the one for 699, the message would end with "(SENT Trigger, no case for offset 99)". The offset matters in that variant because it is the label to look for in the switch, whereas the ID is what the caller knows. The comment above the throw currently says that the message quotes the ID and not the offset, so it has to be reworded, and the file header should mention the trace output as well.

One edge to keep in mind is the helper's behaviour for an ID outside the block. It is called from the catch as well, so it must never throw, or it would hide the original exception. It answers those IDs with the range text before it looks at any group. The subtraction could only wrap for extremely negative values, and under the default unchecked arithmetic the wrapped result is far above 99, so it still lands in the same answer.

A test should attach a listener to the trace and go through the method as the driver does, or by reflection since it is private. It should pin the exact exception type and the full message for 599 and 700, and one error entry for each. It should check that 632 and 680 each yield one informational entry with the right tag, and that a neighbour such as 631 yields none. The group boundaries deserve a look on both sides of each change of group, because that is where an off-by-one would hide.

@@ -5,12 +5,41 @@
  * range table, read-write access and a default value. Each call also sets an instrument command
  * template that starts with the {Trigger} placeholder and, in most cases, an instrument option
  * tag. The method keeps no state between calls, so the order of calls does not matter, and an ID
- * outside the range raises an exception.
+ * outside the range raises an exception. Two things are reported through
+ * System.Diagnostics.Trace: an attribute that could not be created, as an error, and an attribute
+ * that sets no option tag although its neighbours do, as information. An ordinary creation writes
+ * nothing.
  */
 namespace VelreFen.TaldaRia
 {
 	internal partial class CoreEx : IVINET.Internal.Core
 	{
+        /// <summary>
+        /// Creates the Attr for the given ID and reports a failure to the trace output. The work is
+        /// done by _BuildAttr_0600_0699, which holds one constructor call per ID. An exception from
+        /// there does not say by itself which attribute was wanted, so the ID and its attribute
+        /// group are written to the trace before the exception travels on to the caller.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_0600_0699 (long id)
+        {
+            try
+            {
+                return _BuildAttr_0600_0699(id);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception is rethrown as it is and not wrapped, so callers keep seeing the
+                // same type, message and inner exception as without the trace entry.
+                System.Diagnostics.Trace.TraceError(
+                    "_CreateAttr_0600_0699: Creation of attribute ID {0} ({1}) failed with {2}: {3}",
+                    id,
+                    _DescribeAttrGroup_0600_0699(id),
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns a newly constructed Attr for the given ID, so two calls with the same ID yield
         /// two separate objects. Each case passes 600 plus its own case label as the first
@@ -19,7 +48,7 @@
         /// number. For example, a request for 646 lands on case 46 and returns an Attr whose ID is
         /// also 646.
         /// </summary>
-        private IVINET.Internal.Attr _CreateAttr_0600_0699 (long id)
+        private IVINET.Internal.Attr _BuildAttr_0600_0699 (long id)
         {
             // Subtracting the block's base turns the ID into an offset of 0 to 99 for every ID the
             // method serves, so the case labels stay small. An ID below 600 gives a negative
@@ -91,7 +120,11 @@
 				case 29: return new IVINET.Internal.Attr(629, "Protocol USB Trigger Type", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolUSBTriggerType.Generic, ProtocolUSBTriggerType.StartOfPacket) { Command = "TRIG{Trigger}:USB:TYPE", InstrOptions = @"(K60)" };
 				case 30: return new IVINET.Internal.Attr(630, "Protocol USB Trigger Token", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolUSBTriggerToken.Generic, ProtocolUSBTriggerToken.Out) { Command = "TRIG{Trigger}:USB:TOK", InstrOptions = @"(K60)" };
 				case 31: return new IVINET.Internal.Attr(631, "Protocol USB Trigger Data Type", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolUSBTriggerDataType.Generic, ProtocolUSBTriggerDataType.Data0) { Command = "TRIG{Trigger}:USB:DATA", InstrOptions = @"(K60)" };
-				case 32: return new IVINET.Internal.Attr(632, "Protocol USB Trigger Handshake", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolUSBTriggerHandshake.Generic, ProtocolUSBTriggerHandshake.Acknowledgment) { Command = "TRIG{Trigger}:USB:HAND" };
+				// The handshake sets no option tag, unlike the attributes around it. The trace entry
+				// makes that visible to anyone who looks into a rejected command.
+				case 32:
+					_TraceMissingOptionTag_0600_0699(id, "K60");
+					return new IVINET.Internal.Attr(632, "Protocol USB Trigger Handshake", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolUSBTriggerHandshake.Generic, ProtocolUSBTriggerHandshake.Acknowledgment) { Command = "TRIG{Trigger}:USB:HAND" };
 				case 33: return new IVINET.Internal.Attr(633, "Protocol USB Trigger Special PID", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolUSBTriggerSpecialPID.Generic, ProtocolUSBTriggerSpecialPID.Preamble) { Command = "TRIG{Trigger}:USB:SPEC", InstrOptions = @"(K60)" };
 				case 34: return new IVINET.Internal.Attr(634, "Protocol USB Trigger Error Condition", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolUSBTriggerErrorCondition.Generic, ProtocolUSBTriggerErrorCondition.Any) { Command = "TRIG{Trigger}:USB:ERRC", InstrOptions = @"(K60)" };
 				case 35: return new IVINET.Internal.Attr(635, "Protocol USB Trigger PID Error Check", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TRIG{Trigger}:USB:WPID", InstrOptions = @"(K60)" };
@@ -165,7 +198,11 @@
 				// of 0 and 65535 form the widest span that the index condition at 78 can compare
 				// against.
 				case 79: return new IVINET.Internal.Attr(679, "Manchester NRZ Trigger Index Min", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "TRIG{Trigger}:CMSB:IMIN", RangeTableRanged = TaldaRia_rngManchesterNRZTriggerIndex, InstrOptions = @"(K50)" };
-				case 80: return new IVINET.Internal.Attr(680, "Manchester NRZ Trigger Index Max", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 65535) { Command = "TRIG{Trigger}:CMSB:IMAX", RangeTableRanged = TaldaRia_rngManchesterNRZTriggerIndex };
+				// The index max sets no option tag, although the index min does, so its creation is
+				// noted in the trace as well.
+				case 80:
+					_TraceMissingOptionTag_0600_0699(id, "K50");
+					return new IVINET.Internal.Attr(680, "Manchester NRZ Trigger Index Max", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 65535) { Command = "TRIG{Trigger}:CMSB:IMAX", RangeTableRanged = TaldaRia_rngManchesterNRZTriggerIndex };
 				// The word length is range-checked against TaldaRia_rngNRZTriggerWordLength, and
 				// its default of 8 has to lie inside that table.
 				case 81: return new IVINET.Internal.Attr(681, "NRZ Trigger Word Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 8) { Command = "TRIG{Trigger}:CMSB:NRZ:WRDL", RangeTableRanged = TaldaRia_rngNRZTriggerWordLength, InstrOptions = @"(K50)" };
@@ -199,11 +236,50 @@
 				case 98: return new IVINET.Internal.Attr(698, "Protocol SENT Trigger Pulse Period Error", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TRIG{Trigger}:SENT:PPER", InstrOptions = @"(K10)" };
 				case 99: return new IVINET.Internal.Attr(699, "Protocol SENT Trigger CRC Error", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TRIG{Trigger}:SENT:CRC", InstrOptions = @"(K10)" };
 			}
-			// Reached only when the offset matched no case. The message quotes the original ID,
-			// not the offset, so a request for 700 reports ID 700. A plain System.Exception is
-			// thrown, so a caller must catch Exception itself or a base type of it. New IDs in
-			// this block need a new case, or they end up here.
-			throw new System.Exception(string.Format("_CreateAttr_0600_0699: Unknown attribute ID {0}", id));
+			// Reached only when the offset matched no case. The message quotes the original ID, so
+			// a request for 700 reports ID 700, and then tells two faults apart. An ID outside the
+			// range was sent to the wrong block. An ID inside the range has no case in the switch
+			// above, and the message adds the offset, because that is the label to look for. A
+			// plain System.Exception is thrown, so a caller must catch Exception itself or a base
+			// type of it. New IDs in this block need a new case, or they end up here.
+			var reason = _DescribeAttrGroup_0600_0699(id);
+			if (attrIdDiff >= 0 && attrIdDiff <= 99)
+			{
+				reason = string.Format("{0}, no case for offset {1}", reason, attrIdDiff);
+			}
+			throw new System.Exception(string.Format("_CreateAttr_0600_0699: Unknown attribute ID {0} ({1})", id, reason));
+		}
+
+		/// <summary>
+		/// Names the attribute group an ID belongs to, for use in diagnostic text only. The
+		/// boundaries follow the groups in the switch of _BuildAttr_0600_0699 and have to be moved
+		/// along with them. The method accepts any ID and never throws, because it also runs while
+		/// another exception is being reported.
+		/// </summary>
+		private static string _DescribeAttrGroup_0600_0699 (long id)
+		{
+			var attrIdDiff = id - 600;
+			if (attrIdDiff < 0 || attrIdDiff > 99) return "outside the range 600 to 699";
+			if (attrIdDiff <= 5) return "Protocol RFFE Trigger";
+			if (attrIdDiff <= 11) return "Protocol MDIO Trigger";
+			if (attrIdDiff <= 28) return "Ethernet Trigger";
+			if (attrIdDiff <= 66) return "Protocol USB Trigger";
+			if (attrIdDiff <= 75) return "USB PD Trigger";
+			if (attrIdDiff <= 81) return "Manchester NRZ Trigger";
+			return "SENT Trigger";
+		}
+
+		/// <summary>
+		/// Notes in the trace output that an attribute is created without an option tag although
+		/// the attributes next to it carry the given one. The attribute itself is not affected.
+		/// </summary>
+		private static void _TraceMissingOptionTag_0600_0699 (long id, string neighbourTag)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"_CreateAttr_0600_0699: Attribute ID {0} ({1}) sets no option tag, its neighbours carry {2}",
+				id,
+				_DescribeAttrGroup_0600_0699(id),
+				neighbourTag);
 		}
     }
 }
